Notification pushing treats the TurnOffNotifications setting too harshly. The setting is read before the critical/default exemption is applied, so a failure to read it also drops critical and default notifications. A value that is not exactly true or false, including text that is only white space, makes the push fail and quietly drops every other notification. The push decision should follow the documented intent. Critical and default notifications must not depend on the setting at all. An unreadable setting value should behave like an unset one, which means notifications stay on, and it should be logged.

Today PushNotification makes its whole decision inline in one try block. First it runs the feature check: it parses type plus "Notification" into ESupportAssistFeatures and drops the push when that feature is unavailable. Then it reads EAppSetting.TurnOffNotifications, replaces an empty value with "TRUE", and tests three things in one condition. Those are the critical type, the default type, and Convert.ToBoolean of the lowered setting text. Anything thrown along the way lands in the catch, which logs only the stack trace, and the notification is gone.

There are two problems, and the first comes from the order of operations rather than from the condition itself. The first is that GetAppSettingValue runs unconditionally, before the exemption is checked. If the data layer throws while reading that setting, the catch swallows it. A CriticalNotification is then dropped even though the comment says critical and default notifications are always allowed. The short-circuit in the condition protects critical types only from the parse, not from the read.

The second is the parse. Convert.ToBoolean on a string defers to the boolean parser. It accepts "true" and "false" in any case, with surrounding white space, and throws FormatException for anything else. An empty string is caught beforehand and becomes "TRUE", but a value of only spaces is not empty. So "   " throws, and so does any stray text. For every non-exempt type, the result is a dropped notification, with a log line that does not even name the cause. The lowering with ToLower adds nothing, because the parser already ignores case.

I want to pull the decision out of PushNotification into a private method. That method answers one question: may a notification of this type be pushed? A small helper behind it interprets the setting. PushNotification then asks that question, returns early on no, and otherwise does exactly what it does now. It logs the type, creates a new NotificationCommand into requiredCommand, and calls CreateNotification with the pcdr name when one is given and the type otherwise.

Inside the decision method, the order stays close to today's. The feature check comes first, with the same Enum.TryParse, the same IsSAFeatureAvailable call and the same log text, misspelling included, because log readers may match on it. Next comes the exemption: if type equals ENotificationName.CriticalNotification or DefaultNotification as a string, the answer is yes and the setting is never touched. Only after that is the setting read. If it says notifications are off, the method logs "Notifications are disabled." just as the else branch does now and answers no.

The setting helper uses string.IsNullOrWhiteSpace instead of IsNullOrEmpty, so white-space-only text counts as unset and means on. For anything else it calls bool.TryParse on the trimmed text. If that succeeds, the parsed value is the answer. If it fails, the helper logs the unexpected value and answers true. I chose true because the code already treats a missing value as TRUE. An unreadable value is effectively missing information, so it should get the same default rather than the opposite one. The alternative, treating garbage as off, would make a damaged setting silently suppress notifications, and that is the behaviour I am trying to get rid of.

I keep exceptions from the data layer propagating out of the decision method rather than catching them inside. PushNotification's catch still swallows them and logs the stack trace as before. So a failure in IsSAFeatureAvailable, or a failure reading the setting for a non-exempt type, still drops that push exactly as it does today. The only case that changes is the exempt types, because they no longer make the call that could fail. I do not want to invent a fallback for data-layer failures in this change.

I considered just changing the existing condition in place, moving the setting read below the exemption with a ternary. But then the exemption, the read, the parse fallback and the logging all collapse into one long boolean expression inside a try block whose catch hides every detail. Splitting the decision out keeps PushNotification readable. It also keeps the order of checks visible in one method with early returns, which is how the feature check is already written.

I also considered letting the parse tolerate more spellings, such as "1", "0", "yes" or "no". I decided against it. The stored format is presumably written by the app as TRUE or FALSE, and interpreting other spellings would effectively define new setting values that nothing else knows about. Treating anything unrecognised as unset is the conservative reading.

Some examples make the difference concrete. Take a non-exempt type, say "Warranty", and assume its feature is available. If the setting holds "yes", today Convert.ToBoolean throws, the catch logs a stack trace and nothing is pushed. Under the new code, TryParse fails, the helper logs that the value is unexpected and returns true, and the notification is pushed. If the setting holds "   ", today the result is the same exception and drop. Now the value counts as unset, so the notification is pushed.

Take "CriticalNotification" where GetAppSettingValue throws. Today the read happens first, the exception is caught, and the critical notification is dropped. Under the new code the feature check runs first. "CriticalNotificationNotification" probably names no feature, so that check passes, and the exemption then returns true before any setting read. The notification is pushed.

Values that parse cleanly behave as before. " FALSE " was parsed to false by Convert.ToBoolean and is parsed to false by TryParse on the trimmed text, so non-exempt types are still blocked and "Notifications are disabled." is still logged. "true" in any case still lets them through. An empty or null setting is still on. The feature check still uses type, not the pcdr name, and still runs before everything else. So an unavailable feature is dropped with the same message no matter what the setting says.

Some comments need adjusting. The comment that explains the setting inside PushNotification moves with the logic into the helper's summary. It must no longer claim that unparseable text throws and drops the notification. The file's header says that PushNotification filters by feature availability and by the setting, which remains true, but it should also mention that critical and default types skip the setting and that unreadable values count as on. The catch comment about logging only the stack trace stays accurate.

Tests should pin down several cases. An exempt type should be pushed when reading the setting throws, and the setting should not be read for it at all. Garbage text and white-space-only text should each let a non-exempt type through. "FALSE", with or without surrounding spaces and in any case, should still block non-exempt types. An unavailable feature should drop the push even for a value of TRUE. A read failure for a non-exempt type should still result in no CreateNotification call, and requiredCommand should be left as it was.

@@ -1,7 +1,9 @@
 /*
  * Entry point for pushing and removing notifications. PushNotification filters by feature
  * availability and by the TurnOffNotifications setting, then hands the type or name to a new
- * NotificationCommand. The delete methods remove the queue entry through the data layer and, on
+ * NotificationCommand. Critical and default notifications never consult the setting, and a
+ * setting value that is neither TRUE nor FALSE counts as unset, which keeps notifications on.
+ * The delete methods remove the queue entry through the data layer and, on
  * Windows 10, also remove the matching toast from the Windows notification history. The other
  * methods lazily create a NotificationCommand in requiredCommand and forward to it, so they reuse
  * whatever command the last allowed push created. Push and delete log and swallow exceptions,
@@ -53,41 +55,71 @@
         {
             try
             {
-                // If the type suffixed with "Notification" names a feature in ESupportAssistFeatures
-                // and that feature is not available, the notification is dropped.
-                if (Enum.TryParse(type + "Notification", out ESupportAssistFeatures notification) && !DataAccessObj.IsSAFeatureAvailable(notification))
+                if (!IsNotificationAllowed(type))
                 {
-                    Logger.Info(notification.ToString() + " Notification featuer is not available so it will be dropped.");
                     return;
                 }
-                // Here TRUE lets notifications through and FALSE blocks all but Critical and
-                // Default. An unset value becomes TRUE. Text that Convert.ToBoolean cannot parse
-                // throws, and the catch below drops the notification.
-                string notificationsTurnOffStatus = DataAccessObj.GetAppSettingValue(EAppSetting.TurnOffNotifications);
-                if (string.IsNullOrEmpty(notificationsTurnOffStatus))
-                {
-                    notificationsTurnOffStatus = "TRUE";
-                }
-                //Allowing critical and default notifications always
-                if (type == ENotificationName.CriticalNotification.ToString() || type == ENotificationName.DefaultNotification.ToString()
-                    || Convert.ToBoolean(notificationsTurnOffStatus.ToLower()))
-                {
-                    // A non-empty pcdr name replaces the type as the key passed to
-                    // CreateNotification.
-                    Logger.Info("PushNotification for NotificationType : " + type);
-                    requiredCommand = new NotificationCommand();
-                    requiredCommand.CreateNotification(String.IsNullOrEmpty(pcdrNotificationName) ? type : pcdrNotificationName);
-                }
-                else
-                {
-                    Logger.Info("Notifications are disabled.");
-                }
+                // A non-empty pcdr name replaces the type as the key passed to
+                // CreateNotification.
+                Logger.Info("PushNotification for NotificationType : " + type);
+                requiredCommand = new NotificationCommand();
+                requiredCommand.CreateNotification(String.IsNullOrEmpty(pcdrNotificationName) ? type : pcdrNotificationName);
             }
             catch (Exception ex)
             {
                 // Only the stack trace is logged, without the exception message.
                 Logger.Info("Exception-PushNotification : " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a notification of the given type may be pushed. A type whose feature is
+        /// not available is always dropped. Otherwise critical and default notifications pass
+        /// without reading the TurnOffNotifications setting, and every other type passes only
+        /// while the setting lets notifications through. Exceptions propagate to the caller.
+        /// </summary>
+        /// <param name="type">Notification type</param>
+        private bool IsNotificationAllowed(string type)
+        {
+            // If the type suffixed with "Notification" names a feature in ESupportAssistFeatures
+            // and that feature is not available, the notification is dropped.
+            if (Enum.TryParse(type + "Notification", out ESupportAssistFeatures notification) && !DataAccessObj.IsSAFeatureAvailable(notification))
+            {
+                Logger.Info(notification.ToString() + " Notification featuer is not available so it will be dropped.");
+                return false;
+            }
+            //Allowing critical and default notifications always
+            if (type == ENotificationName.CriticalNotification.ToString() || type == ENotificationName.DefaultNotification.ToString())
+            {
+                return true;
+            }
+            if (AreNotificationsTurnedOn())
+            {
+                return true;
+            }
+            Logger.Info("Notifications are disabled.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the TurnOffNotifications setting. Here TRUE lets notifications through and FALSE
+        /// blocks them, ignoring case and surrounding white space. An unset or blank value counts
+        /// as TRUE, and so does text that is neither TRUE nor FALSE, which is logged. A failure to
+        /// read the setting propagates to the caller.
+        /// </summary>
+        private bool AreNotificationsTurnedOn()
+        {
+            string notificationsTurnOffStatus = DataAccessObj.GetAppSettingValue(EAppSetting.TurnOffNotifications);
+            if (string.IsNullOrWhiteSpace(notificationsTurnOffStatus))
+            {
+                return true;
+            }
+            if (bool.TryParse(notificationsTurnOffStatus.Trim(), out bool notificationsOn))
+            {
+                return notificationsOn;
+            }
+            Logger.Info("TurnOffNotifications setting has unexpected value '" + notificationsTurnOffStatus + "', notifications stay enabled.");
+            return true;
         }
 
         /// <summary>
